The strategies that decide how often we ask again about an authentication token bound either the number of requests or the length of a single wait, never the waiting as a whole. A geometric strategy with its default limit adds up to 127 seconds, which nobody sees from the setting. I want to be able to give any of the three strategies an optional ceiling on total waiting in seconds, have it used fully but never exceeded, read how much waiting has been counted so far, and see the ceiling in the text form. Strategies created without it must behave and print as today.

Each strategy has one stopping rule of its own. The constant one compares currentRequestCount with maxRequestCount, while the geometric and linear ones compare mCurrentDelay with maxRequestDelay. None of them knows how much waiting has already gone by. The base class holds only the current delay, and CurrentDelay hands it back as it is, so the sum of the waits exists nowhere and cannot be limited.

That matters because the parameters hide the sum. With a limit of 64 the geometric strategy goes through 1, 2, 4, 8, 16, 32 and 64, which is 127 seconds of waiting, almost twice the figure somebody typed in. A linear strategy with start 5, increment 5 and limit 20 waits 5, 10, 15 and 20, so 50 seconds. A person waiting to confirm a login probably cares about that sum far more than about the longest single pause.

The sum belongs in the base class, because the question is the same for all three strategies. I keep an optional ceiling and a running total there. Null means no ceiling, which is clearer than a magic zero and leaves the present behaviour alone. The total is a long: without a ceiling nothing in the base class bounds it, and I do not want the bookkeeping itself to overflow.

The moment to count is UpdateDelay. The comment on the geometric doubling describes the delays as starting at 1, which only holds if a caller waits for CurrentDelay first and advances afterwards. I take that to be the contract: CanWaitMore, wait, UpdateDelay, ask again. The polling code probably follows this order, but that still has to be checked, since the reverse order would count the first delay without it ever being waited for. So each strategy counts the current delay just before it moves on.

The interesting decision is what to do when the next planned wait does not fit into what is left. Refusing it would be simple but wasteful: a geometric strategy with a ceiling of 100 would give up after 63 seconds because the next step is 64. I would rather shorten that last wait to the remaining 37 seconds, so the ceiling is used in full and there is still one more request at the end of it.

Where the shortening happens needs care. The obvious way is to write the shortened value into mCurrentDelay, but the geometric and linear strategies use that field to decide whether they are finished. Take a geometric strategy with a per-wait limit of 64 and a ceiling of 150. After the 64-second wait the total is 127 and the planned delay is 128, so the strategy should stop by its own rule. If 128 were replaced by the remaining 23, the comparison with 64 would pass and an extra wait would appear. I therefore leave mCurrentDelay as the planned delay and shorten only in the CurrentDelay getter.

With that split, each CanWaitMore keeps its existing comparison and also requires that the ceiling is not exhausted. Whichever rule is hit first ends the polling. The total can never go past the ceiling, because what is added is CurrentDelay, which is already cut to the remainder, and the ceiling is set once in the constructor and never changes.

Worked through for a geometric strategy with limits 64 and 100: today only the 64 can be expressed, and the waits are 1, 2, 4, 8, 16, 32, 64. With the ceiling the first six are the same and total 63, then the planned delay is 64 but CurrentDelay returns 37. After the next UpdateDelay the total is 100, the planned delay is 128, and CanWaitMore is false.

For a constant strategy of 10 seconds and 6 requests the present code allows six waits, 60 seconds in all. With a ceiling of 45 there are four waits of 10 and a fifth of 5. At that point currentRequestCount is 6, which the count alone would still accept, and it is the exhausted ceiling that makes CanWaitMore false. The same strategy without a ceiling still passes the count test for values 1 to 6 and fails at 7.

For the constructors I add an overload with a nullable maxTotalDelay instead of appending an optional parameter to the existing signatures. Existing calls, including those that rely on the defaults 6 and 64, keep binding to the constructors they use now. Those constructors delegate with null, so the clamping of the other arguments stays in one place. The ceiling follows the same habit as maxRequestCount: a value below one is raised to one, so a strategy is never dead from the start on account of its ceiling.

The base class has subclasses elsewhere in the program that override UpdateDelay, CanWaitMore and ToString, so nothing I add to it may be abstract. The one-argument base constructor stays as well. A subclass that knows nothing of the ceiling never sets one, and for it CurrentDelay falls through to returning mCurrentDelay exactly as now.

A few odd inputs are worth thinking through. A constant delay of zero adds nothing to the total, so the request count remains what ends that loop. A negative delay is not rejected by the constant constructor, so I count only positive delays; otherwise the total would shrink and the ceiling would drift upwards. In the geometric strategy the branch that lifts a zero delay to one returns early, and there is nothing to count for a wait of zero, so the counting sits after that branch.

ToString lists the arguments a strategy was built with, so a ceiling that is set should be listed too, as one more number at the end. When there is none the text must be identical to today's, since it may well end up in logs or settings screens. Some comments need attention as well: the constant strategy says that only the request count grows and that every wait has the given length, and the summaries of the three CanWaitMore methods name a single condition. Each of these would mislead once a ceiling exists.

The total is a sum of planned pauses, not a clock. Time spent inside the requests themselves is not included, and I state that in the property's documentation. Measuring real time would pull a clock into classes that are plain arithmetic today and would make them harder to test. Tests should pin the sequences above, the 64 and 150 case where no extra 23-second wait may appear, a ceiling of zero acting as one, a zero constant delay ending by count, and unchanged sequences and text for all three strategies without a ceiling.

@@ -23,7 +23,19 @@
         /// <param name="delay">Doba čekání v sekundách</param>
         /// <param name="maxRequestCount">Maximální počet požadavků</param>
         public ConstantStatusUpdateCheckStrategy(int delay, int maxRequestCount = 6)
-            : base(delay)
+            : this(delay, maxRequestCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Inicializuje novou instanci třídy pro opětovný dotaz na aktualizovaný stav ověřovacího jetonu
+        /// s omezením celkové doby čekání.
+        /// </summary>
+        /// <param name="delay">Doba čekání v sekundách</param>
+        /// <param name="maxRequestCount">Maximální počet požadavků</param>
+        /// <param name="maxTotalDelay">Maximální celková doba čekání v sekundách, null znamená bez omezení</param>
+        public ConstantStatusUpdateCheckStrategy(int delay, int maxRequestCount, int? maxTotalDelay)
+            : base(delay, maxTotalDelay)
         {
             // Values below one are raised to one, so at least one request is always allowed.
             this.maxRequestCount = Math.Max(maxRequestCount,  1);
@@ -34,21 +46,23 @@
         /// </summary>
         public override void UpdateDelay()
         {
-            // Only the request count grows here. The delay stays at the value given to the
-            // constructor for every wait.
+            // Only the total and the request count grow here. The planned delay stays at the value
+            // given to the constructor; CurrentDelay shortens it when the total limit is near.
+            AddCurrentDelay();
             currentRequestCount++;
         }
 
         /// <summary>
         /// Vrací hodnotu určující, zda má být provedena dodatečná žádost o zjištění aktualizace ověřovacího jetonu,
-        /// tj. aktuální počet požadavků nepřekročil maximální počet požadavků.
+        /// tj. aktuální počet požadavků nepřekročil maximální počet požadavků
+        /// a celková doba čekání není vyčerpána.
         /// </summary>
         /// <returns>True, pokud může být proveden další požadavek, jinak False.</returns>
         public override bool CanWaitMore()
         {
-            // The count starts at 1. With the default limit of 6, this returns true until
-            // UpdateDelay has run six times (count 7).
-            return currentRequestCount <= maxRequestCount;
+            // The count starts at 1. With the default limit of 6 and no total limit, this returns
+            // true until UpdateDelay has run six times (count 7).
+            return currentRequestCount <= maxRequestCount && !IsTotalDelayExhausted;
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
         {
             // mCurrentDelay never changes in this class, so this shows the fixed delay passed to
             // the constructor.
-            return GetType().Name + " (" + mCurrentDelay + ", " + maxRequestCount + ")";
+            return GetType().Name + " (" + mCurrentDelay + ", " + maxRequestCount + TotalDelayText + ")";
         }
     }
 
@@ -78,7 +92,18 @@
         /// </summary>
         /// <param name="maxRequestDelay">Maximální doba čekání v sekundách</param>
         public GeometricStatusUpdateCheckStrategy(int maxRequestDelay = 64)
-            : base(1)
+            : this(maxRequestDelay, null)
+        {
+        }
+
+        /// <summary>
+        /// Inicializuje novou instanci třídy pro opětovný dotaz na aktualizovaný stav ověřovacího jetonu
+        /// s omezením celkové doby čekání.
+        /// </summary>
+        /// <param name="maxRequestDelay">Maximální doba jednoho čekání v sekundách</param>
+        /// <param name="maxTotalDelay">Maximální celková doba čekání v sekundách, null znamená bez omezení</param>
+        public GeometricStatusUpdateCheckStrategy(int maxRequestDelay, int? maxTotalDelay)
+            : base(1, maxTotalDelay)
         {
             // Limits below two are raised to two, so the first doubling (1 to 2) is still allowed.
             this.maxRequestDelay = Math.Max(maxRequestDelay, 2);
@@ -95,6 +120,8 @@
                 mCurrentDelay = 1;
                 return;
             }
+            // A zero delay has nothing to count, so counting after the branch above is enough.
+            AddCurrentDelay();
             // With the default limit of 64 the delays run 1, 2, 4, 8, 16, 32, 64. The next value,
             // 128, makes CanWaitMore false.
             mCurrentDelay = mCurrentDelay * 2;
@@ -102,13 +129,15 @@
 
         /// <summary>
         /// Vrací hodnotu určující, zda má být provedena dodatečná žádost o zjištění aktualizace ověřovacího jetonu,
-        /// tj. aktuální doba čekání nepřekročila maximální povolenou dobu čekání.
+        /// tj. aktuální doba čekání nepřekročila maximální povolenou dobu čekání
+        /// a celková doba čekání není vyčerpána.
         /// </summary>
         /// <returns>True, pokud může být nastavena / zvětšena doba čekání, jinak False.</returns>
         public override bool CanWaitMore()
         {
-            // A delay equal to the limit is still allowed.
-            return mCurrentDelay <= maxRequestDelay;
+            // A delay equal to the limit is still allowed. The planned delay is compared here, not
+            // the shortened one, so a nearly used up total cannot add a wait past the limit.
+            return mCurrentDelay <= maxRequestDelay && !IsTotalDelayExhausted;
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
         /// <returns>Textová reprezentace objektu.</returns>
         public override string ToString()
         {
-            return GetType().Name + " (" + maxRequestDelay + ")";
+            return GetType().Name + " (" + maxRequestDelay + TotalDelayText + ")";
         }
     }
 
@@ -148,7 +177,20 @@
         /// <param name="increment">Hodnota přírůstku.</param>
         /// <param name="maxRequestDelay">Maximální doba čekání v sekundách</param>
         public LinearStatusUpdateCheckStrategy(int initialDelay, int increment, int maxRequestDelay)
-            : base(initialDelay)
+            : this(initialDelay, increment, maxRequestDelay, null)
+        {
+        }
+
+        /// <summary>
+        /// Inicializuje novou instanci třídy pro opětovný dotaz na aktualizovaný stav ověřovacího jetonu
+        /// s omezením celkové doby čekání.
+        /// </summary>
+        /// <param name="initialDelay">Hodnota inicializačního zpoždění.</param>
+        /// <param name="increment">Hodnota přírůstku.</param>
+        /// <param name="maxRequestDelay">Maximální doba jednoho čekání v sekundách</param>
+        /// <param name="maxTotalDelay">Maximální celková doba čekání v sekundách, null znamená bez omezení</param>
+        public LinearStatusUpdateCheckStrategy(int initialDelay, int increment, int maxRequestDelay, int? maxTotalDelay)
+            : base(initialDelay, maxTotalDelay)
         {
             // Kept only for ToString, because mCurrentDelay moves away from the start value.
             mStartDelay = initialDelay;
@@ -163,6 +205,7 @@
         /// </summary>
         public override void UpdateDelay()
         {
+            AddCurrentDelay();
             // For example, start 5, increment 5 and limit 20 give 5, 10, 15, 20, then 25 stops.
             // The start value is not clamped, so a start above the limit stops at once.
             mCurrentDelay = mCurrentDelay + mDelayIncrement;
@@ -170,12 +213,14 @@
 
         /// <summary>
         /// Vrací hodnotu určující, zda má být provedena dodatečná žádost o zjištění aktualizace ověřovacího jetonu,
-        /// tj. aktuální doba čekání nepřekročila maximální povolenou dobu čekání.
+        /// tj. aktuální doba čekání nepřekročila maximální povolenou dobu čekání
+        /// a celková doba čekání není vyčerpána.
         /// </summary>
         /// <returns>True, pokud může být nastavena / zvětšena doba čekání, jinak False.</returns>
         public override bool CanWaitMore()
         {
-            return mCurrentDelay <= maxRequestDelay;
+            // The planned delay is compared here, not the one shortened by CurrentDelay.
+            return mCurrentDelay <= maxRequestDelay && !IsTotalDelayExhausted;
         }
 
         /// <summary>
@@ -184,7 +229,7 @@
         /// <returns>Textová reprezentace objektu.</returns>
         public override string ToString()
         {
-            return GetType().Name + " (" + mStartDelay + ", " + mDelayIncrement + ", " + maxRequestDelay + ")";
+            return GetType().Name + " (" + mStartDelay + ", " + mDelayIncrement + ", " + maxRequestDelay + TotalDelayText + ")";
         }
     }
 
@@ -199,6 +244,16 @@
         protected int mCurrentDelay;
 
         /// <summary>
+        /// Maximální celková doba čekání v sekundách, null znamená bez omezení.
+        /// </summary>
+        private readonly int? mMaxTotalDelay;
+
+        /// <summary>
+        /// Součet dosud započtených dob čekání v sekundách.
+        /// </summary>
+        private long mTotalDelay;
+
+        /// <summary>
         /// Aktualizuje aktuální dobu čekání.
         /// </summary>
         public abstract void UpdateDelay();
@@ -210,14 +265,63 @@
         public abstract bool CanWaitMore();
 
         /// <summary>
-        /// Vrací aktuální dobu čekání.
+        /// Vrací aktuální dobu čekání, v případě potřeby zkrácenou na zbytek celkové doby čekání.
         /// </summary>
         public int CurrentDelay
         {
             get
             {
+                // mCurrentDelay itself keeps the planned value, because the strategies compare it
+                // with their own limits.
+                if (mMaxTotalDelay.HasValue && mCurrentDelay > mMaxTotalDelay.Value - mTotalDelay)
+                {
+                    return (int)(mMaxTotalDelay.Value - mTotalDelay);
+                }
                 return mCurrentDelay;
             }
+        }
+
+        /// <summary>
+        /// Vrací součet dosud započtených dob čekání v sekundách. Doba trvání samotných požadavků
+        /// se nezapočítává.
+        /// </summary>
+        public long TotalDelay
+        {
+            get
+            {
+                return mTotalDelay;
+            }
+        }
+
+        /// <summary>
+        /// Vrací hodnotu určující, zda je celková doba čekání vyčerpána. Bez omezení vždy False.
+        /// </summary>
+        protected bool IsTotalDelayExhausted
+        {
+            get
+            {
+                return mMaxTotalDelay.HasValue && mTotalDelay >= mMaxTotalDelay.Value;
+            }
+        }
+
+        /// <summary>
+        /// Vrací omezení celkové doby čekání pro textovou reprezentaci, bez omezení prázdný řetězec.
+        /// </summary>
+        protected string TotalDelayText
+        {
+            get
+            {
+                return mMaxTotalDelay.HasValue ? ", " + mMaxTotalDelay.Value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Započte aktuální dobu čekání do celkové doby. Volá se před změnou aktuální doby čekání.
+        /// </summary>
+        protected void AddCurrentDelay()
+        {
+            // A negative delay must not give back time that has already been used.
+            mTotalDelay += Math.Max(CurrentDelay, 0);
         }
 
         /// <summary>
@@ -225,7 +329,23 @@
         /// </summary>
         /// <param name="param">Inicializační parametr.</param>
         public StatusUpdateCheckStrategy(int param)
-        {
+            : this(param, null)
+        {
+        }
+
+        /// <summary>
+        /// Inicializuje novou instanci třídy pro opětovný dotaz na aktualizovaný stav ověřovacího jetonu
+        /// s omezením celkové doby čekání.
+        /// </summary>
+        /// <param name="param">Inicializační parametr.</param>
+        /// <param name="maxTotalDelay">Maximální celková doba čekání v sekundách, null znamená bez omezení</param>
+        public StatusUpdateCheckStrategy(int param, int? maxTotalDelay)
+        {
+            // Values below one are raised to one, so the total limit alone never forbids the first wait.
+            if (maxTotalDelay.HasValue)
+            {
+                mMaxTotalDelay = Math.Max(maxTotalDelay.Value, 1);
+            }
             // The meaning depends on the subclass: the fixed delay, 1 for the geometric strategy,
             // or the start delay for the linear one.
             mCurrentDelay = param;
